Switching ambience tracks currently cuts the old clip off dead: the source is stopped and the new clip starts from silence, so every area change gives an audible hard cut instead of a smooth handover. Asking for the track that is already playing also restarts it from the beginning at zero volume. Track changes should fade the old clip out before the new one fades in. Re-requesting the current track should leave it running and just bring it back up to the normal level. A stop request made during a change should cancel the change. Invalid track numbers must still change nothing.

The controller drives one AudioSource. `PlayTrack` maps the numbers 1 to 6 onto six private helpers. Each helper calls `thisSource.Stop()`, sets `fadeInVolume` and the source volume to zero, sets `isFadingIn`, clears `isFadingOut`, assigns its clip and calls `Play()`. `Update` then raises or lowers the volume by `Time.deltaTime * targetVolume * 0.50f` each frame. The fade-in and fade-out are already there. The weakness is in how a switch begins.

When a clip is audible and another track is requested, the helper's `Stop()` silences the old clip in a single frame. The ramp only applies to the incoming clip, so the listener hears a cut and then a swell. The same happens when the requested track is the one already playing: the helper stops it, rewinds it and fades it in from zero. This probably happens whenever a scene re-announces its ambience, since the component is registered as a scene sound.

What I want is a sequential crossfade on the single source. If something is audible, fade it out at the normal rate. Once it reaches zero, start the requested track through the existing helper, which fades it in. I am not adding a second AudioSource for a true overlapping crossfade. The component reads exactly one source in `Start`, and its host object probably carries only one. A second source would also change how `ChangeVolume` and `ignoreListenerVolume` apply. A fade-out followed by a fade-in stays on the one source and reuses the existing ramp code.

The obvious alternative is to fold the six nearly identical helpers into one routine that takes a clip. It is tempting, but it is not needed for this behaviour, and it would move a lot of code for no audible gain. I keep the helpers as they are and move the existing number-to-helper chain into a private `StartTrack`. That becomes the "start immediately" path. The public `PlayTrack` keeps its name and signature and decides whether to start now, wait for a fade-out, or only fade back up.

To carry the waiting request I add `pendingTrack`, with 0 meaning nothing is waiting. I also add `currentTrack`, which `StartTrack` sets so `PlayTrack` can recognise a repeat request. I remember the track number rather than comparing clip references. The number is what callers pass, and it keeps the same-track check independent of which clips happen to be assigned in the inspector. The fade-out branch of `Update` already has the exact moment the old clip goes silent, where it clamps the volume to `0f` and clears `isFadingOut`. There I check `pendingTrack`, clear it first, and call `StartTrack` with the saved number. Clearing before the call means the helper's own flag settings are the last word on which fade is running.

`PlayTrack` now begins with a range check for 1 to 6 and returns at once otherwise. This matters more than before. Without it, an out-of-range number while a clip is audible would start a fade-out toward a track that `StartTrack` then silently ignores, leaving the ambience dead. The documented promise, that any other number changes nothing and leaves the current clip playing, must keep holding.

For a repeat of the current track, I check `_track == currentTrack` together with `thisSource.isPlaying`. In that case I cancel any waiting change and set `fadeInVolume` to the source's current volume. I then clear `isFadingOut` and set `isFadingIn`, so the existing fade-in branch raises the volume from where it is, or snaps it to `targetVolume` and stops if it is already there. This also lets a caller change its mind mid-switch. If track 1 is fading out toward a pending track 3 and track 1 is requested again, the pending change is dropped and track 1 climbs back without rewinding.

If a different track is requested while the source is playing with volume above `0f`, I store it in `pendingTrack` and start the fade-out. A third request during that fade simply replaces the pending number, and the fade continues from its current level. If nothing is audible, I call `StartTrack` straight away, exactly as today. That covers the first track after `Start`, a source left at zero volume by an earlier `FadeOut`, and an unassigned clip whose source is not playing.

`FadeOut` has to clear `pendingTrack`. A stop request means silence. Without the reset, a fade-out begun for a track change and then confirmed by `FadeOut` would still start the pending clip at the bottom of the fade.

`ChangeVolume` needs no change, but I checked how it interacts with the new path. It sets `thisSource.volume` to the new target at once. During a pending switch this lifts the outgoing clip to the new level, and the fade-out continues from there at the new rate. With `_volume` of 0 the volume becomes 0, so the next `Update` meets `volume <= 0` at once and starts the pending track. That track's fade-in then clamps at a target of 0. A fade can therefore never stall with a zero step while volume remains.

Take a target of 0.75 with track 1 fully up at 0.75, and call `PlayTrack(3)`. Today the source stops in that frame, track 3 starts at 0 and rises 0.375 per second, reaching 0.75 after about two seconds. With the new lines track 1 stays on the source and falls 0.375 per second, reaching zero after about two seconds. Track 3 then starts at 0 and rises over roughly two more seconds. If track 1 were only at 0.3 mid fade-in, its fade-out would take about 0.8 seconds before track 3 begins.

For the second example, call `PlayTrack(1)` while track 1 sits at 0.75. Today it rewinds and fades in from 0. Now `fadeInVolume` becomes 0.75, which is not below the target. The next frame sets the volume to 0.75 and clears `isFadingIn`, so nothing is heard to change. After a completed `FadeOut` the clip is still playing at zero, so the same call fades it back up from 0 at its current position instead of from the start.

The comments need mending. The header describes the helpers as what `PlayTrack` runs directly, and the fade-out comment says fading out always leaves the clip at zero volume. Both become incomplete. The `PlayTrack` summary gains a sentence about the handover and the repeat case. The helper comment stays accurate, since every helper still stops, zeroes and fades in. I only note that the helpers are now reached through `StartTrack`.

A play-mode test should pin down several things. Once track 1 has risen above zero after `PlayTrack(1)`, immediately after `PlayTrack(3)` the source still holds the library clip and `isFadingOut` is set. After enough frames the swamp clip is assigned and rising from 0. `PlayTrack(7)` on an audible source leaves both volume and clip untouched. `FadeOut` during a pending switch ends silent with the old clip. Repeating the current track never resets playback time.

@@ -1,8 +1,10 @@
 /*
  * Plays one looping ambience clip at a time on the attached AudioSource, chosen by track number,
- * and fades it in or out. The PlayTrack helpers restart the source at zero volume and set the
- * fade-in flag. Update then raises or lowers the volume each frame until the target or zero is
- * reached.
+ * and fades it in or out. When a different track is requested while a clip is still audible, the
+ * old clip fades out first and the requested one starts once it is silent. Starting a track
+ * restarts the source at zero volume and sets the fade-in flag. Requesting the track that is
+ * already playing keeps its position and only fades it back up. Update raises or lowers the
+ * volume each frame until the target or zero is reached.
  */
 using UnityEngine;
 
@@ -20,6 +22,10 @@
 	private float fadeInVolume;
 	private bool isFadingIn;
 	private bool isFadingOut;
+	// Track number that starts when the current fade-out reaches zero; 0 means none is waiting.
+	private int pendingTrack;
+	// Track number last started, used to recognise a request for the clip already playing.
+	private int currentTrack;
 	private float maxVolume = 0.75f;
 	/// <summary>
 	/// targetVolume is overwritten in Start with maxVolume, so it starts at 0.75 and never at 1.0.
@@ -40,11 +46,17 @@
 		} else if (isFadingOut) {
 			// The step is targetVolume × 0.5 per second, so a full fade takes about two seconds
 			// whatever the target is. For example, with a target of 0.75 the volume drops by 0.375
-			// per second. Fading out leaves the clip playing at zero volume.
+			// per second. Fading out leaves the clip playing at zero volume, unless a track change
+			// is waiting, in which case the waiting track starts and fades in.
 			thisSource.volume -= Time.deltaTime * targetVolume * 0.50f;
 			if (thisSource.volume <= 0) {
 				thisSource.volume = 0f;
 				isFadingOut = false;
+				if (pendingTrack != 0) {
+					int nextTrack = pendingTrack;
+					pendingTrack = 0;
+					StartTrack(nextTrack);
+				}
 			}
 		} else { // fadingIn
 			if (fadeInVolume < targetVolume) {
@@ -67,13 +79,40 @@
 	public void FadeOut() {
 		isFadingOut = true;
 		isFadingIn = false;
+		// A stop request cancels any track change that was waiting for this fade-out.
+		pendingTrack = 0;
 	}
 	
 	/// <summary>
 	/// Track numbers 1 to 6 each select one clip. Any other number changes nothing and leaves the
-	/// current clip playing.
+	/// current clip playing. If another clip is still audible it fades out first and the chosen
+	/// track fades in after it. Asking for the track that is already playing fades it back up
+	/// without restarting it.
 	/// </summary>
 	public void PlayTrack(int _track) {
+		if (_track < 1 || _track > 6) {
+			return;
+		}
+		if (_track == currentTrack && thisSource.isPlaying) {
+			// Same track already running: drop any waiting change and fade up from where it is.
+			pendingTrack = 0;
+			fadeInVolume = thisSource.volume;
+			isFadingOut = false;
+			isFadingIn = true;
+			return;
+		}
+		if (thisSource.isPlaying && thisSource.volume > 0f) {
+			// Another clip is audible: fade it out and start the chosen track once it is silent.
+			pendingTrack = _track;
+			isFadingIn = false;
+			isFadingOut = true;
+			return;
+		}
+		StartTrack(_track);
+	}
+	
+	private void StartTrack(int _track) {
+		currentTrack = _track;
 		if (_track == 1) {
 			PlayLibrary();
 		} else if (_track == 2) {
@@ -90,8 +129,8 @@
 	}
 	
 	private void PlayLibrary() {
-		// Each Play helper stops the source, sets the volume to zero and starts the fade-in before
-		// playing, so a new clip never starts at full volume.
+		// Each Play helper is reached through StartTrack. It stops the source, sets the volume to
+		// zero and starts the fade-in before playing, so a new clip never starts at full volume.
 		thisSource.Stop();
 		fadeInVolume = 0f;
 		thisSource.volume = fadeInVolume;
